GetGraphInstance gives an answer that depends on what the same factory was asked for earlier. For Vector, and for None, Contour and Organization, a fresh factory returns null, but a factory that has already built a graph hands that earlier graph back, so a series can end up with another series' chart class and the very same object. The result should depend only on the chart type passed in: a new graph for every type that has one today, and always null for the types that have none, however often the factory is reused.

The factory has one job, turning a ChartType into a new graph, and for most types it does so. The trouble is where the result lives. Each matched case except Vector assigns the private field graph, leaves the switch, and the method returns that field at the end. The field belongs to the factory and not to the call, so anything that reaches the final return without an assignment returns whatever an earlier call left behind.

Vector gets there openly: its case is nothing but a break. None, Contour and Organization get there because they have no case, as the header comment says, and the switch has no default. The comments describe this accurately, but it is a defect written down, not behaviour anyone would ask of a factory.

Take one factory asked for Pie and then for Vector. Today the first call stores a PieGraph in the field and returns it. The second matches the Vector case, breaks, and returns the field, which is that same PieGraph. The caller asked for a vector chart and holds a pie, and not even a second pie but the object already in use for the previous series. Under the new lines the first call returns a new PieGraph and the second returns null.

Now take a fresh factory asked for Vector straight away. Today the field has never been assigned, so the answer is null; under the new lines it is also null. That settles which value is right for the types without a graph: null is already what the method says whenever no history gets in the way, and I only make it say so every time.

This matters because factories are reused in practice. Some callers construct one inline for a single request, but others keep a factory in a variable and ask it repeatedly with the chart type of different series. In the second pattern the outcome for an unsupported type turns on the order of the series, which is hard to diagnose from the drawing alone. Sharing the object is probably worse than the wrong class, since any state a graph keeps while drawing would then be touched on behalf of two series.

The smallest cure would be to turn the field into a local that starts as null. It would fix the symptom, but it keeps the shape that let Vector in: a case can still forget to assign, and nothing objects. I prefer that every case returns its graph directly and the switch ends in a default that returns null, with no statement after it. Then a case that merely breaks makes the end of the method reachable without a value, and the compiler rejects it. It touches every case, but each in the same mechanical way, and no variable is left to carry anything from one call to the next.

I also considered throwing for an unsupported type. That would be louder, but it changes what a fresh factory does today for Vector and None, and a chart type of None is probably a legitimate setting somewhere. An exception there could break charts that currently cope with null. Substituting some stand-in graph is no better, because it would again draw something nobody asked for.

There is one consequence for callers to be clear about. Code that reuses a factory and passes one of the four types has so far received a usable, though wrong, object as long as something was built before. It now receives null. If such a caller goes on to use the result unconditionally, it fails where it used to draw the wrong chart. The same caller already meets null when the unsupported type comes first, so this is not a new kind of answer, but whether the reusing call sites handle it still has to be checked.

For every type that has a graph class, nothing changes. The pairing of type and class stays as it is, including the less obvious ones: Stepline still gives a KagiGraph, Doughnut a DonutGraph and CandleStick a CandleGraph. Asking twice for Pie gives two separate PieGraph objects before and after. The method's name, parameter and return type stay too, so existing calls compile unchanged.

The default also covers a value that is not a named member of ChartType, for instance an integer cast to the enum. Today that falls past the switch and picks up the field just like None does; from now on it is null. I keep the Vector label stacked on the default, although the default alone would catch it, because it records that Vector is known to have no graph and was not simply overlooked.

The comments have to move with the code. The header explains at length that the result is kept in a field and that four types return the previous graph, and the remarks at the Vector case and at the final return say the same. All of that becomes false, so the header now states that the factory holds no state and names the types that give null. The summary that sat on the field goes with it, and the method gets one of its own that mentions the null result, since that is the part a caller needs to know.

A test should pin down the independence from history. With one factory, ask for Pie and then in turn for Vector, None, Contour and Organization, and expect null each time; then ask for Line and expect a LineGraph, which shows that an unsupported type leaves nothing behind either. A second check asks twice for the same supported type and expects two different objects. A walk over all supported types comparing the class of each result would guard the pairings, which is worthwhile because every one of those cases is being rewritten.

@@ -1,8 +1,8 @@
 /*
  * Turns a ChartType into a newly constructed graph object of the matching class, returned as
- * BaseGraph. Each matched case builds a fresh instance, but the result is kept in a field: Vector
- * assigns nothing and None, Contour and Organization have no case, so for these the call returns
- * the graph from the previous call on the same factory, or null on its first call.
+ * BaseGraph. The factory holds no state: each matched case builds and returns a fresh instance,
+ * and the types it has no graph for (Vector, None, Contour and Organization) always give null,
+ * whatever the same factory was asked for before.
  */
 using Drarevex.charts;
 using Drarevex.specialcharts;
@@ -15,132 +15,100 @@
 	internal class GraphFactory
 	{
 		/// <summary>
-		/// Outlives each call; it is the only state the factory keeps.
+		/// Builds a new graph for the given chart type, or returns null when the type has none.
 		/// </summary>
-		private BaseGraph graph;
-
 		public BaseGraph GetGraphInstance(ChartType ctype)
 		{
 			switch(ctype)
 			{
 				case ChartType.Line:
-					graph = new LineGraph();
-					break;
+					return new LineGraph();
 				case ChartType.BarLine:
-					graph = new BarLineGraph();
-					break;
+					return new BarLineGraph();
 				case ChartType.Spline:
-					graph = new SplineGraph();
-					break;
+					return new SplineGraph();
 				
 				case ChartType.Column:
-					graph = new ColumnGraph();
-					break;
+					return new ColumnGraph();
 				
 				case ChartType.ImageBar:
-					graph = new ImageBarGraph();
-					break;
+					return new ImageBarGraph();
 				
 				case ChartType.Pie:
-					graph = new PieGraph();
-					break;
+					return new PieGraph();
 
 				case ChartType.Doughnut:
-					graph = new DonutGraph();
-					break;
+					return new DonutGraph();
 
 				case ChartType.Pylamid:
-					graph = new PylamidGraph();
-					break;
+					return new PylamidGraph();
 
 				case ChartType.Circular:
-					graph = new CircularGraph();
-					break;
+					return new CircularGraph();
 				
 				case ChartType.Cone:
-					graph = new ConeGraph();
-					break;
+					return new ConeGraph();
 
 				case ChartType.PylamidColumn:
-					graph = new PylamidColumnGraph();
-					break;
+					return new PylamidColumnGraph();
 
 				case ChartType.Bar:
-					graph = new BarGraph();
-					break;
+					return new BarGraph();
 				
 				case ChartType.Radar:
-					graph = new RadarGraph();
-					break;
+					return new RadarGraph();
 				
 				// Stepline is drawn by KagiGraph, not by a class named after it.
 				case ChartType.Stepline:
-					graph = new KagiGraph();
-					break;
+					return new KagiGraph();
 				
 				case ChartType.Gantt:
-					graph = new GanttGraph();
-					break;
+					return new GanttGraph();
 
 				case ChartType.Scatter:
-					graph = new ScatterGraph();
-					break;
+					return new ScatterGraph();
 
 				case ChartType.Gauge:
-					graph = new GaugeGraph();
-					break;
+					return new GaugeGraph();
 
 				case ChartType.Gauge2:
-					graph = new Gauge2Graph();
-					break;
+					return new Gauge2Graph();
 
 				case ChartType.CandleStick:
-					graph = new CandleGraph();
-					break;
+					return new CandleGraph();
 
 				case ChartType.StackedColumn:
-					graph = new StackedColumnGraph();
-					break;
+					return new StackedColumnGraph();
 				case ChartType.StackedBar:
-					graph = new StackedBarGraph();
-					break;
+					return new StackedBarGraph();
 				case ChartType.StackedCircular:
-					graph = new StackedCircularGraph();
-					break;
+					return new StackedCircularGraph();
 
 				case ChartType.StackedLine:
-					graph = new StackedLineGraph();
-					break;
+					return new StackedLineGraph();
 				case ChartType.StackedSpline:
-					graph = new StackedSplineGraph();
-					break;
+					return new StackedSplineGraph();
 
 				case ChartType.ErrorBar:
-					graph = new ErrorBarGraph();
-					break;
+					return new ErrorBarGraph();
 				case ChartType.Surface:
-					graph = new SurfaceGraph();
-					break;
+					return new SurfaceGraph();
 
 				case ChartType.Funnel:
-					graph = new FunnelGraph();
-					break;
+					return new FunnelGraph();
 
 				case ChartType.AreaLine:
-					graph = new AreaLineGraph();
-					break;
+					return new AreaLineGraph();
 				
 				case ChartType.BoxPlot:
-					graph = new BoxPlotGraph();
-					break;
-				// Vector matches a case but leaves graph as it was.
+					return new BoxPlotGraph();
+
+				// There is no graph for Vector, nor for any type without a case above. Nothing follows
+				// the switch, so a case that does not return a result fails to compile.
 				case ChartType.Vector:
-					break;
+				default:
+					return null;
 			}
-
-			// Returns the shared field, so a caller reusing one factory gets the same object back
-			// whenever the type falls through.
-			return graph;
 		}
 	}
 }
